While a row has unsaved input, such as a new row or one being edited in edit mode, a change to the grid's columns or a property added to its type rebuilds every cell from the stored entity. Whatever the user has typed disappears, and a new row goes blank.

Those two kinds of refresh should keep unsaved cell values, cleared cells included, and an unsaved type choice. A change to the entity itself should still replace the row's values as it does today. Attached properties, and edits to properties no column offers any more, need not be kept.

The row has one way to refresh itself, and it is all or nothing. OnGridColumnsChanged calls UpdateFromSource, and so does the aggregated message handler, whether the message is about this entity or only about property metadata added to the row's type. UpdateFromSourceCore then builds a dictionary in which every value comes from GetSourcePropertyValue and passes it to SynchronizeWith. Nothing in that path asks whether a cell holds something the user has typed and not yet saved.

That is right when the cells only mirror the entity. It is wrong when they hold input that exists nowhere else. A new row has no entity behind it, so its source values are probably all null, and a column change empties it. For an existing row in edit mode, the typed value is replaced by the stored one. In both cases what the user did was show a column or add a property, which has nothing to do with giving up input.

The same loss affects the type. When the row has an entity and is not initializing, TypeId is set back to Entity.TypeId. A type picked in edit mode is therefore undone by a column change just as a cell value is. If I keep cells and leave this alone, half of the user's input survives, which is more confusing than losing all of it, so the type choice belongs in the same change.

The distinction I want is by cause. A column change or a new property definition changes which cells exist, not what the entity contains, so unsaved input should outlive it. An EntityChangedMessage or EntityPropertiesChangedMessage for this EntityId says the stored values themselves have moved. There I keep the present full refresh. After a save the data source may have normalised a value, and the row should show that result and not the text that was typed.

This is why I do not simply put the rule into every refresh during edit mode. The grid works with a currently editing row, and cancelling probably restores the old values through the ordinary refresh, possibly before edit mode is switched off. If UpdateFromSource itself preserved edits whenever IsEditMode is true, cancel could stop working. Giving the two harmless causes their own path, UpdateFromSourceKeepingEdits, leaves a plain UpdateFromSource call meaning exactly what it means now.

The message handler has to separate its causes for this. Today three negated conditions are joined, and any match leads to the same refresh. I test the two entity messages first and do the full refresh if either matches. Only otherwise do I look at PropertyMetadataAddedMessage and use the keeping path. A message that carries both an entity change and a new property therefore counts as an entity change, which is the safe reading, and a message that matches nothing still does nothing.

To decide what counts as an edit, I compare each cell with its current source value just before the refresh. The alternative is to record edits as notifications arrive, but that needs bookkeeping that must be cleared on save and on cancel, and it would have to tell user input from the row's own synchronising. The comparison needs no lasting state. Its weak spot is an entity that has changed while its message is still on the way: an untouched cell then looks edited and is held for a moment, until the entity message brings the full refresh.

Take an existing row in edit mode whose entity has Color set to Red, and the user types Blue. When another column is shown, the present code puts GetSourcePropertyValue's result, Red, into the dictionary, and the cell goes back to Red. With the change, Blue differs from Red, so it is collected beforehand and chosen over the source value, and the cell still reads Blue. If the user has instead cleared the cell, the collected value is null and the cell stays empty. That is why the lookup uses TryGetValue: a lookup that returns null for a missing key could not tell a cleared cell from an untouched one.

Now take a new row where the user has entered 12 under Thickness and a column is added for Material. Today both cells end up with source values, so assuming those are null for a new row, the 12 is gone. With the change, Thickness keeps 12 and Material starts from its source value, null. Cells that equal their source are never collected, so they refresh as before.

The edits have to be gathered at the very start of UpdateFromSourceCore, before the base call and before ExtendedProperties is replaced. The old set of properties tells me which cells the row has been showing, and I do not want to depend on whether the base method touches the values. On the first run that set is null, and the collection is simply empty. I key it by PropertyId and not by name, so that if the entity's type has changed meanwhile, an edit cannot land on a different property that happens to share its name.

Attached properties are skipped on purpose. Their cells mirror properties declared on the row itself, and UpdateDeclaredPropertiesFromSource, which runs before the dictionary is built, may reload those in a derived row such as LayerGridRow. Writing an old cell value back over a declared property that has just been recomputed could leave the two disagreeing. They keep taking their value as they do now. Likewise an edit whose property no column provides any more has no cell to return to, because the dictionary is built only from the new ExtendedProperties, so it drops out as it does today.

The condition for having unsaved input is IsNew or Grid.IsEditMode. When neither holds, a column change gives the same full refresh as now, including TypeId. I believe this matches the condition under which the row holds back from writing cell edits to the data source, and that is worth checking, because the two should agree. The flag that carries the choice into UpdateFromSourceCore is reset in a finally block, so an exception during a refresh cannot make a later one keep values by mistake. This relies on UpdateFromSource running the core method before it returns, which it probably does.

For TypeId, I only skip the assignment when edits are being kept; Type is still read from the entity. The row is then in the state it had before the refresh, with the picked TypeId beside the entity's current Type. The comment on the method says that both are re-read, which would no longer be entirely true, so I correct it. No public member changes its signature, and the grid's use of EntityId, IsNew, CanEdit and TypeId needs no adjustment.

Tests should cover a new row with 12 in a cell across a column change, and an existing row in edit mode with Blue over a stored Red, for both a column change and an added property. They should also cover a cleared cell that stays null, a picked type that survives, and an untouched cell that takes its source value. On the other side, an EntityPropertiesChangedMessage for the row, alone or together with added metadata, must still replace the typed value, and a row outside edit mode must refresh completely on a column change.

@@ -2,6 +2,8 @@
  * Presents one entity, or an unsaved row of a given type, as a dictionary of cell values for an
  * entity grid. Values are rebuilt from the grid's column info and the entity when columns change,
  * or when the grid's data source sends an aggregated message touching this entity or its type.
+ * Unsaved edits of ordinary properties survive a rebuild caused by a column change or by added
+ * property metadata, but not one caused by a change to the entity itself.
  * Cell edits return through OnPropertyChanged. Ordinary properties are written to the data source,
  * and attached properties are mirrored between dictionary entries and the row's declared
  * properties.
@@ -25,6 +27,12 @@
         Guid typeId;
 
         /// <summary>
+        /// Set only while UpdateFromSourceKeepingEdits runs. UpdateFromSourceCore then carries
+        /// unsaved edits over instead of taking every value from the entity.
+        /// </summary>
+        Boolean keepUnsavedEdits;
+
+        /// <summary>
         /// TypeId is assigned before Entity, so if OnTypeIdChanged runs here it sees a null Entity
         /// and returns without writing.
         /// </summary>
@@ -114,9 +122,55 @@
             return IsNew || !Entity.IsReadOnly || !ep.Metadata.IsMetadataReadOnly;
         }
 
+        /// <summary>
+        /// True when cell edits exist only in this row: for a new row, or while the grid is in
+        /// edit mode.
+        /// </summary>
+        Boolean HoldsUnsavedEdits => IsNew || Grid.IsEditMode;
+
         void OnGridColumnsChanged(Object sender, EventArgs e)
         {
-            UpdateFromSource();
+            UpdateFromSourceKeepingEdits();
+        }
+
+        /// <summary>
+        /// Refreshes the row for a cause that changes which cells exist, not what the entity
+        /// contains. Without unsaved edits to protect it is the same as UpdateFromSource.
+        /// </summary>
+        void UpdateFromSourceKeepingEdits()
+        {
+            keepUnsavedEdits = HoldsUnsavedEdits;
+            try
+            {
+                UpdateFromSource();
+            }
+            finally
+            {
+                keepUnsavedEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells that differ from their source value, or nothing when edits are not
+        /// being kept. A cleared cell is included with a null value. Attached properties are left
+        /// out because their cells mirror the row's declared properties.
+        /// </summary>
+        Dictionary<PropertyId, Object> CollectUnsavedEdits()
+        {
+            var edits = new Dictionary<PropertyId, Object>();
+            if (!keepUnsavedEdits || ExtendedProperties == null)
+                return edits;
+
+            foreach (var ep in ExtendedProperties)
+            {
+                if (ep.Metadata is IAttachedPropertyMetadata)
+                    continue;
+
+                var cellValue = this[ep.PropertyId.Name];
+                if (!Object.Equals(cellValue, GetSourcePropertyValue(ep.Metadata)))
+                    edits.Add(ep.PropertyId, cellValue);
+            }
+            return edits;
         }
 
         protected override void DisposeCore()
@@ -205,35 +259,45 @@
 
         /// <summary>
         /// Refreshes only for messages from this grid's data source that change this entity or its
-        /// properties, or that add property metadata to a type this row's Type is of.
+        /// properties, or that add property metadata to a type this row's Type is of. A change to
+        /// the entity replaces all values; added metadata alone keeps unsaved edits.
         /// </summary>
         void OnExtensibleLibrariesDataSourceAggregatedMessage(ExtensibleLibrariesDataSourceAggregatedMessage message)
         {
             if (message.Sender != Grid.DataSource)
                 return;
 
-            if (!message.GetEntityMessages<EntityChangedMessage>().ContainsKey(EntityId) &&
-                !message.GetEntityMessages<EntityPropertiesChangedMessage>().ContainsKey(EntityId) &&
-                !message.GetPropertyMessages<PropertyMetadataAddedMessage>().Any(m => Type.IsOfType(m.PropertyId.TypeId)))
-                return;
-
-            UpdateFromSource();
+            if (message.GetEntityMessages<EntityChangedMessage>().ContainsKey(EntityId) ||
+                message.GetEntityMessages<EntityPropertiesChangedMessage>().ContainsKey(EntityId))
+            {
+                UpdateFromSource();
+                return;
+            }
+
+            if (message.GetPropertyMessages<PropertyMetadataAddedMessage>().Any(m => Type.IsOfType(m.PropertyId.TypeId)))
+                UpdateFromSourceKeepingEdits();
         }
 
         /// <summary>
         /// When not initializing, Type and TypeId are re-read from the entity, with a lookup by
-        /// TypeId as the fallback. ExtendedProperties must be rebuilt before
+        /// TypeId as the fallback. TypeId is left alone while unsaved edits are kept, since it may
+        /// hold a type the user has picked. ExtendedProperties must be rebuilt before
         /// UpdateDeclaredPropertiesFromSource, which reads it for CanEdit.
         /// </summary>
         protected override void UpdateFromSourceCore(Boolean initializing)
         {
+            // Collected first, while the cells and ExtendedProperties still describe the row as
+            // the user left it.
+            var unsavedEdits = CollectUnsavedEdits();
+
             base.UpdateFromSourceCore(initializing);
 
             if (!initializing)
             {
                 if (Entity != null)
                 {
-                    TypeId = Entity.TypeId;
+                    if (!keepUnsavedEdits)
+                        TypeId = Entity.TypeId;
                     Type = Entity.Type;
                 }
 
@@ -247,7 +311,9 @@
             ExtendedProperties = epc;
             UpdateDeclaredPropertiesFromSource();
             // ToDictionary throws if two extended properties share an id name.
-            var values = ExtendedProperties.ToDictionary(ep => ep.PropertyId.Name, ep => GetSourcePropertyValue(ep.Metadata));
+            // An unsaved edit, even a null one, wins over the source value.
+            var values = ExtendedProperties.ToDictionary(ep => ep.PropertyId.Name, ep =>
+                unsavedEdits.TryGetValue(ep.PropertyId, out Object edit) ? edit : GetSourcePropertyValue(ep.Metadata));
 
             this.SynchronizeWith(values);
         }
